The mod list tests pin each behaviour with a single example, which leaves real gaps. Sorting while importing a folder is checked only for TimeModified, and a text import only for FileName. Nothing shows that a re-sorted list exports in its new order. Find is never tried for a value that matches nothing, and the masters are never found. Equality never checks two different ids, or how a hash set treats case variants. The comparer is never switched back or checked for ties. Exception serialization is checked for one set of values only. Wanted: broader cases that pin these behaviours down, with no existing check weakened.

The test class covers a lot of ground with very few examples. Each behaviour of the mod collection is pinned by one case, and some are pinned only by accident. I want to widen the cases where the current ones leave room for a regression to slip through. Every existing assertion stays in place.

I start with sorting during import, because it is the weakest spot. `FolderImportAndSorts` imports the data folder with the "*.esp" mask and `SortType.TimeModified`, expecting Early.esp, Beta.esp, Alpha.esp. It then re-sorts with `SortMods` for the other three types. So the sort argument to `Import` is exercised for one type only. If the import path ignored its sort argument for, say, `FileNameReverse`, nothing would notice. A theory over all four types is the natural fit. Each case would import with that type and compare against the order `SortMods` already produces in the same test. The expected orders come straight from the existing assertions: TimeModified gives Early, Beta, Alpha; TimeModifiedReverse and FileName give Alpha, Beta, Early; FileNameReverse gives Early, Beta, Alpha.

I pass the expected order as a comma-joined string and split it. This avoids relying on how an array argument inside `InlineData` gets bound. `SortType` values are constants, so they can sit in the attribute.

The folder mask is tested only in one direction. The existing comment says "*.esp" leaves out both masters, so the folder holds Anchorage.esm and Fallout3.esm. Importing with "*.esm" and `SortType.FileName` should give exactly those two, as Anchorage.esm then Fallout3.esm. That also shows the mask is applied rather than ignored, because ignoring it would return five.

For the text list, the round trip imports sorted by `FileName` only. Its comment notes that the master and plugin split is ignored, giving Alpha.esp, Anchorage.esm, Beta.esp, Early.esp, Fallout3.esm. Importing with `FileNameReverse` should give the exact reverse: Fallout3.esm, Early.esp, Beta.esp, Anchorage.esm, Alpha.esp. That is cheap to add and catches a reverse sort that falls back to plain order.

A gap I care more about: the round trip only exports the installed list, whose order matches the import. A plain import keeps the exported order, as the existing comment says. It is then worth checking that a list re-sorted in memory exports in its new order and not some stored one. I import the installed export sorted by file name and export that list to a second file. The export should report 5. A plain import of that file should match the sorted list id for id, and Anchorage.esm should still carry the title "Anchorage". Two tests now need a path under the fake root that does not exist yet, because export throws `IOException` on an existing file. So I pull the combine-and-delete pair into a small private helper and use it in both places. The file names differ per test so they cannot collide.

The clone test checks that the title change on `betaCopy` raises no event on the originals. It does not check that the original's title is untouched. If `Clone` returned the same instance, the handler check would already fail, because the handler counts on Beta. Asserting that `beta.Title` is not "Copy" afterwards closes that hole.

The list clone is checked only by count, five. Comparing its ids with the installed ids in order is stronger. It uses the same `Ids` helper and cast the test already applies to the game copy.

Find has three checks today: an exact id, a regex over plugins, and an unknown field. What is missing is a plain value that matches nothing. "Missing.esp" names no mod, so the result should be empty rather than an exception, unlike the unknown-field case. I also search for the masters with `\.esm$`. Their relative order in the installed list is not pinned anywhere I can rely on, so I sort the ids ordinally before comparing. That gives Anchorage.esm then Fallout3.esm; ordinal comparison puts "A" before "F". Finally, the unknown-field check runs with the regex flag set too. The field lookup should fail the same way whichever matching mode is used.

Equality is checked only for two case variants of one id. A negative case is needed: Alpha.ESP against Beta.esp must not be equal. The comment already explains why the hash matters: hash-based sets would otherwise keep both. So I make that concrete with a `HashSet<Fallout3Mod>` holding upper, lower and Beta.esp, which must end with two entries. The set must also contain a third spelling, "ALPHA.esp", which exercises hash and equality together through the set's own lookup. This needs `System.Collections.Generic` in the usings.

The property comparer test switches once, from Id ascending to RequiresFose descending. It never checks ties, never switches direction on the same property, and never switches back. With b.esp carrying `RequiresFose = true` and a.esp false, the cases are these. Under RequiresFose descending, comparing fose with itself should be 0. Under RequiresFose ascending, false sorts first, so Compare(fose, plain) is positive again. Under Id descending, b.esp sorts before a.esp, so the result is negative, and comparing plain with itself gives 0. A comparer that cached its first property or ignored a later direction change would fail one of these.

For the exception, a single set of values could pass by coincidence. A default or swapped field might happen to line up with 7, -1, 5. I turn the test into a theory with three rows: the original 7, -1, 5; then -2, 0, 10; then `int.MaxValue`, `int.MinValue`, 0. The last catches truncation or sign handling in whatever the serialization constructor writes. Each row keeps the value-minimum-maximum order the existing comment describes, with the value outside the range. I also compare the deserialized `Message` with the original's. A caller who logs a deserialized exception sees the message, and base exception serialization should carry it either way.

Throughout, I call only what the file already calls. That means `Import` with and without a sort, `Import` with a folder and mask, `Export`, `SortMods`, `Find` with and without the regex flag, `Clone`, `Title`, the comparer's `Compare` and `SetPropertyAndDirection`, plus standard library and xUnit members. Calling `Export` on a `ModCollection<Fallout3Mod>` instead of the interface is probably fine, since the installed list is cast to that type elsewhere in the file. That is still an assumption to confirm when building. The original `FolderImportAndSorts` remains as it is, because it checks re-sorting an existing list, which the new theory does not.

@@ -6,6 +6,7 @@
  * binary serialization of the range exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -35,11 +36,19 @@
             return mods.Select(m => m.Id).ToArray();
         }
 
+        private static string FreshFile(string name)
+        {
+            // Export refuses to overwrite, so every text list test starts from a file that does
+            // not exist yet.
+            string file = Path.Combine(FakeInstall.Root, name);
+            File.Delete(file);
+            return file;
+        }
+
         [Fact]
         public void TextExportAndImportRoundTrip()
         {
-            string file = Path.Combine(FakeInstall.Root, "list.txt");
-            File.Delete(file);
+            string file = FreshFile("list.txt");
             // Export returns the number of mods written, five here, and a second export to the now
             // existing file throws IOException instead of overwriting it.
             Assert.Equal(5, FakeInstall.Game.InstalledMods.Export(file));
@@ -56,6 +65,29 @@
             // last.
             sorted.Import(file, SortType.FileName);
             Assert.Equal(new[] { "Alpha.esp", "Anchorage.esm", "Beta.esp", "Early.esp", "Fallout3.esm" }, Ids(sorted));
+
+            // The reverse file name sort gives exactly the opposite order.
+            ModCollection<Fallout3Mod> reversed = NewList();
+            reversed.Import(file, SortType.FileNameReverse);
+            Assert.Equal(new[] { "Fallout3.esm", "Early.esp", "Beta.esp", "Anchorage.esm", "Alpha.esp" }, Ids(reversed));
+        }
+
+        [Fact]
+        public void ASortedListExportsInItsSortedOrder()
+        {
+            string source = FreshFile("installed.txt");
+            FakeInstall.Game.InstalledMods.Export(source);
+            ModCollection<Fallout3Mod> sorted = NewList();
+            sorted.Import(source, SortType.FileName);
+
+            // The export writes the list as it stands, so a plain import of it keeps the file
+            // name order without being asked to sort.
+            string file = FreshFile("sorted.txt");
+            Assert.Equal(5, sorted.Export(file));
+            ModCollection<Fallout3Mod> list = NewList();
+            Assert.Equal(5, list.Import(file));
+            Assert.Equal(Ids(sorted), Ids(list));
+            Assert.Equal("Anchorage", list["Anchorage.esm"].Title);
         }
 
         [Fact]
@@ -76,13 +108,17 @@
             {
                 Fallout3Game copy = (Fallout3Game)game.Clone();
                 Assert.Equal(Ids((ModCollection<Fallout3Mod>)game.InstalledMods), Ids((ModCollection<Fallout3Mod>)copy.InstalledMods));
-                Assert.Equal(5, ((ModCollection<Fallout3Mod>)game.InstalledMods.Clone()).Count);
+                ModCollection<Fallout3Mod> listCopy = (ModCollection<Fallout3Mod>)game.InstalledMods.Clone();
+                Assert.Equal(5, listCopy.Count);
+                Assert.Equal(Ids((ModCollection<Fallout3Mod>)game.InstalledMods), Ids(listCopy));
                 Fallout3Mod betaCopy = (Fallout3Mod)beta.Clone();
                 Assert.Equal("alpha", betaCopy.Conflicts.Single().FilePattern);
                 // Changing the copy's title must not reach Beta's ModChanged handler, which shows
                 // the clone dropped the handlers.
                 betaCopy.Title = "Copy";
                 Assert.Equal(0, changes);
+                // The copy is a separate object, so Beta keeps its own title.
+                Assert.NotEqual("Copy", beta.Title);
             }
             finally
             {
@@ -110,6 +146,29 @@
             Assert.Equal(new[] { "Early.esp", "Beta.esp", "Alpha.esp" }, Ids(list));
         }
 
+        [Theory]
+        [InlineData(SortType.TimeModified, "Early.esp,Beta.esp,Alpha.esp")]
+        [InlineData(SortType.TimeModifiedReverse, "Alpha.esp,Beta.esp,Early.esp")]
+        [InlineData(SortType.FileName, "Alpha.esp,Beta.esp,Early.esp")]
+        [InlineData(SortType.FileNameReverse, "Early.esp,Beta.esp,Alpha.esp")]
+        public void FolderImportSortsByEachType(SortType sort, string expected)
+        {
+            // Sorting while importing must agree with sorting afterwards, which the test above
+            // checks for the same four types.
+            ModCollection<Fallout3Mod> list = NewList();
+            Assert.Equal(3, list.Import(FakeInstall.DataDir, "*.esp", sort));
+            Assert.Equal(expected.Split(','), Ids(list));
+        }
+
+        [Fact]
+        public void FolderImportByMasterMask()
+        {
+            ModCollection<Fallout3Mod> list = NewList();
+            // The masters mask picks only the two masters that the plugin mask leaves out.
+            Assert.Equal(2, list.Import(FakeInstall.DataDir, "*.esm", SortType.FileName));
+            Assert.Equal(new[] { "Anchorage.esm", "Fallout3.esm" }, Ids(list));
+        }
+
         [Fact]
         public void FindPlainAndRegex()
         {
@@ -121,6 +180,13 @@
             // An unknown field name throws MemberAccessException rather than returning an empty
             // result.
             Assert.Throws<MemberAccessException>(() => installed.Find("NoSuchField", "x"));
+            // A plain value that names no mod gives an empty result rather than an exception.
+            Assert.Empty(installed.Find("Id", "Missing.esp"));
+            // The same pattern search finds the masters; sorting the ids keeps the check free of
+            // the installed order, which the plugin check above already pins.
+            Assert.Equal(new[] { "Anchorage.esm", "Fallout3.esm" }, installed.Find("Id", @"\.esm$", true).Select(m => m.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+            // An unknown field name throws with the regex flag as well.
+            Assert.Throws<MemberAccessException>(() => installed.Find("NoSuchField", "x", true));
         }
 
         [Fact]
@@ -132,6 +198,12 @@
             Fallout3Mod lower = new Fallout3Mod(FakeInstall.Game, "alpha.esp");
             Assert.True(upper.Equals(lower));
             Assert.Equal(upper.GetHashCode(), lower.GetHashCode());
+            Fallout3Mod other = new Fallout3Mod(FakeInstall.Game, "Beta.esp");
+            Assert.False(upper.Equals(other));
+            // A hash set keeps one of the two case variants and still tells the other id apart.
+            HashSet<Fallout3Mod> set = new HashSet<Fallout3Mod> { upper, lower, other };
+            Assert.Equal(2, set.Count);
+            Assert.Contains(new Fallout3Mod(FakeInstall.Game, "ALPHA.esp"), set);
         }
 
         [Fact]
@@ -146,19 +218,32 @@
             Assert.True(comparer.Compare(fose, plain) > 0);
             comparer.SetPropertyAndDirection(properties["RequiresFose"], ListSortDirection.Descending);
             Assert.True(comparer.Compare(fose, plain) < 0);
-        }
-
-        [Fact]
-        public void IntegerOutOfRangeExceptionKeepsItsRangeWhenSerialized()
+            Assert.Equal(0, comparer.Compare(fose, fose));
+            // Ascending on the same flag puts false first, so the sign flips back.
+            comparer.SetPropertyAndDirection(properties["RequiresFose"], ListSortDirection.Ascending);
+            Assert.True(comparer.Compare(fose, plain) > 0);
+            // Back on Id, now descending, b.esp comes before a.esp.
+            comparer.SetPropertyAndDirection(properties["Id"], ListSortDirection.Descending);
+            Assert.True(comparer.Compare(fose, plain) < 0);
+            Assert.Equal(0, comparer.Compare(plain, plain));
+        }
+
+        [Theory]
+        [InlineData(7, -1, 5)]
+        [InlineData(-2, 0, 10)]
+        [InlineData(int.MaxValue, int.MinValue, 0)]
+        public void IntegerOutOfRangeExceptionKeepsItsRangeWhenSerialized(int value, int minimum, int maximum)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
-            // The arguments are value, minimum and maximum, as the final check reads them; the
-            // round trip shows all three are written and read back.
-            formatter.Serialize(stream, new IntegerOutOfRangeException(7, -1, 5));
+            // The arguments are value, minimum and maximum, as the final checks read them; the
+            // round trip shows all three are written and read back, extremes included.
+            IntegerOutOfRangeException original = new IntegerOutOfRangeException(value, minimum, maximum);
+            formatter.Serialize(stream, original);
             stream.Position = 0;
             IntegerOutOfRangeException copy = (IntegerOutOfRangeException)formatter.Deserialize(stream);
-            Assert.Equal(new[] { 7, -1, 5 }, new[] { copy.Value, copy.Minimum, copy.Maximum });
+            Assert.Equal(new[] { value, minimum, maximum }, new[] { copy.Value, copy.Minimum, copy.Maximum });
+            Assert.Equal(original.Message, copy.Message);
         }
     }
 }
